When several trades close between two refreshes of the friends page, only the newest outcome is shown. The others are marked as seen and never appear. A player who sends two dinos and has one accepted and one rejected sees only one of those results. They cannot tell from the launcher that the other trade ended.

The status line should list every trade outcome the player has not seen yet, newest first, one per line. The success mark stays on the trades that succeeded. If a long backlog arrives at once, the list stays short and the remaining outcomes are counted instead of listed.

Today LoadFriends takes the "results" array from the trade endpoint and sorts it by "at", oldest first. It walks the sorted list, and every entry whose "at" is above seenResult advances seenResult and overwrites friendMsg. The loop works as a way to pick the newest unseen result. The comment above it states this: unseen results at 5 and 9 leave seenResult at 9 and show the text of 9. Result 5 is skipped, and because seenResult has already moved past it, no later refresh will show it either. The information is lost for good, and the user is never told that the older trade closed.

This happens easily. Trades are sent and cancelled from the friends area through FriendAct with the "trade" area, and results can land while the player is on another page. LoadFriends only redraws when current is "friends", and the fast poll only runs while that page is open and something is checking. Between two loads, more than one trade can move into "results". This is most likely after the player comes back from another page.

What I want is for the unseen set to be collected rather than reduced to one entry. I filter the results to those with "at" greater than seenResult and order them newest first. If any are left, seenResult becomes the "at" of the first one, which is the maximum, the same value the old loop ended on. friendMsg becomes a message built from the whole set. When nothing is unseen, friendMsg is not touched, as today. The message FriendAct set, or the one from the friends request, survives.

The message is built by a small static helper next to CheckLeft. It renders each result as today: "✓ " plus the text when "ok" is true, and the bare text otherwise. Lines are joined with a newline. I considered a separator such as " · " on one line. A status line with three Thai sentences joined inline would be hard to read, though, and a newline keeps each outcome visually separate. The page that renders friendMsg probably shows multi-line text once wrapping is on. I still have to check that the friends page renders the text with line breaks intact rather than clipping it to one row.

A burst of results should not push the rest of the page down. I cap the listed lines with a constant of three. Anything beyond that becomes a final line, "และอีก N รายการ", so the player still learns how many more closed. seenResult still moves to the newest, so those outcomes are counted once and not listed again later. This is the same "seen" rule as today: past results are never repeated. The difference is that now they are reported once instead of being silently dropped.

Examples with the new lines. Results at 5 (ok true, text "A") and 9 (ok false, text "B"), with seenResult at 0. Today this gives seenResult 9 and friendMsg "B". After the change, seenResult is still 9 and friendMsg is "B", a newline, then "✓ A". With four unseen results at 3, 5, 7 and 9, the message lists the texts of 9, 7 and 5, then "และอีก 1 รายการ", and seenResult is 9. A single unseen result gives exactly the string the old code produced. The common case therefore looks the same to the player, and the comment in the header and above the block is the only wording that must change.

There are some edge cases. Two results with the same "at" were partly hidden before as well: the first in sort order set seenResult, and the second failed the strict comparison. Now both pass the filter against the old seenResult and both are listed, which is what I want. A result missing "at", or a listed result missing "ok" or "text", still makes GetProperty throw inside the try, so the catch sets the same connection message as before. One small difference: the old loop could advance seenResult partway before throwing. The new code evaluates the filter, the ordering and the formatting before assigning anything, so a malformed entry that throws leaves seenResult where it was. Results are not marked seen on a response that could not be read, so I think this is better. If the "results" property is absent, the block does nothing, as before.

Other parts of the file stay as they are. Checking, the badge count, the redraw and the fast-poll scheduling do not depend on results. FriendAct's message handling is unchanged: after a trade action, a newly closed result still replaces the "✓ ok" line, exactly as it does now, only with more detail. The helper takes an IReadOnlyList of JsonElement, so the file needs the System.Collections.Generic import. The header comment says LoadFriends turns closed trades into "a status line", which is no longer accurate, so I reword it. The comment over the block described newest-wins and has to describe the list. seenResult's summary still holds, because only later results change the message.

A test should pin down several things. A single unseen result yields the same string as before. Two unseen results yield newest first, with the check mark only on the successful one. Four unseen results list three and count one. seenResult ends at the maximum "at" in every case. A second LoadFriends with the same payload leaves friendMsg as whatever it currently is. The test should also confirm that an entry with a missing "ok" leaves seenResult unchanged and produces the connection message.

@@ -1,10 +1,11 @@
 /*
  * Keeps friend and trade state in step with the role server. LoadFriends fetches both lists, turns
- * newly closed trades into a status line, updates the request badge and redraws the open friends
- * page. FriendAct posts an action and then calls LoadFriends, which polls every second while a
- * trade is checking.
+ * newly closed trades into status lines, one per trade and newest first, updates the request badge
+ * and redraws the open friends page. FriendAct posts an action and then calls LoadFriends, which
+ * polls every second while a trade is checking.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -21,6 +22,10 @@
     /// Newest trade result time already shown; only later results change the message.
     /// </summary>
     long seenResult;
+    /// <summary>
+    /// Most trade outcomes listed at once; older unseen ones are counted instead of listed.
+    /// </summary>
+    const int MaxResultLines = 3;
     bool fastPoll;
 
     async Task LoadFriends()
@@ -36,15 +41,21 @@
             var rt = await roleHttp.GetAsync(RoleUrl("/api/trade"));
             if (rt.IsSuccessStatusCode)
                 tradeData = JsonDocument.Parse(await rt.Content.ReadAsStringAsync()).RootElement.Clone();
-            // Oldest first, so the newest unseen result wins: unseen results at 5 and 9 leave
-            // seenResult at 9 and show the text of 9.
+            // Every unseen result is listed, newest first: unseen results at 5 and 9 leave
+            // seenResult at 9 and show the text of 9 above the text of 5.
             if (tradeData is { } t && t.TryGetProperty("results", out var results))
-                foreach (var o in results.EnumerateArray().OrderBy(x => x.GetProperty("at").GetInt64()))
-                    if (o.GetProperty("at").GetInt64() > seenResult)
-                    {
-                        seenResult = o.GetProperty("at").GetInt64();
-                        friendMsg = (o.GetProperty("ok").GetBoolean() ? "✓ " : "") + o.GetProperty("text").GetString();
-                    }
+            {
+                var unseen = results.EnumerateArray()
+                    .Where(x => x.GetProperty("at").GetInt64() > seenResult)
+                    .OrderByDescending(x => x.GetProperty("at").GetInt64())
+                    .ToList();
+                if (unseen.Count > 0)
+                {
+                    var msg = ResultMessage(unseen);
+                    seenResult = unseen[0].GetProperty("at").GetInt64();
+                    friendMsg = msg;
+                }
+            }
         }
         catch { friendMsg = "เชื่อมต่อเซิร์ฟไม่ได้"; }
 
@@ -73,6 +84,21 @@
 
     static int CheckLeft(JsonElement o) => o.TryGetProperty("checking", out var c) ? c.GetInt32() : 0;
 
+    /// <summary>
+    /// One line per closed trade, newest first. Past MaxResultLines the rest are counted on a
+    /// last line rather than listed.
+    /// </summary>
+    static string ResultMessage(IReadOnlyList<JsonElement> unseen)
+    {
+        var lines = unseen.Take(MaxResultLines).Select(ResultLine).ToList();
+        int more = unseen.Count - lines.Count;
+        if (more > 0) lines.Add($"และอีก {more} รายการ");
+        return string.Join("\n", lines);
+    }
+
+    static string ResultLine(JsonElement o) =>
+        (o.GetProperty("ok").GetBoolean() ? "✓ " : "") + o.GetProperty("text").GetString();
+
     async Task FriendAct(string action, string extra, string ok, string area = "friends")
     {
         try
